Every time the mouse enters the motion axis general page, the page asks the help provider again for its help topic, although it always asks with the same fixed key. Mouse entry can happen many times while a user works on the page, so the repeated search is wasted work on the UI thread. Once a topic has been found, the page should keep using it for as long as that page exists. Entry must still make the page's topic the active help keyword every time, and a topic that was not found must still be searched for on the next entry.

The mouse entry handler does two things on each call. It asks HelpTopicProvider.Instance for the topic registered under the literal "MotionAxisGeneralControl", and it hands the answer to CCWHelpContextProvider.Instance.SetKeyword. The key never varies, and neither the sender nor the event arguments play any part in it, so after the first successful answer every further search asks a question this control has already had answered.

This is the one handler here that fires without the user deciding anything. Moving the pointer out to a neighbouring pane and back is enough to trigger it, and that happens constantly during ordinary work. I don't know what GetTopic costs; it is probably some kind of table search, and it may well be cheap. Still, it runs synchronously in an input handler, and the repeated part buys nothing, so removing it is worthwhile as long as the behaviour around it stays intact.

The two calls need different treatment. The keyword is shared state: other pages probably publish their own through the same provider, so by the time the pointer returns here the active keyword may belong to somebody else. Skipping SetKeyword because this control has already called it once would leave the wrong help topic active. I therefore keep the publish unconditional and save only the search. Comparing against the last keyword this control set would be a false economy for the same reason, since that value says nothing about what is active now.

For the search, I keep the found alias in a private instance field and read it through a small private property that fills it on demand. Resolving it in the constructor, next to InitializeComponent, would be simpler to read, but it would move the cost to page creation, charge it even to pages the pointer never enters, and let a failure in the provider surface while the page is being built. Leaving it to the first entry keeps both the timing and the place of any failure where they are today.

I also considered a static field, so that all instances share one answer. The page creator builds the page with new MotionAxisGeneralControl(), so an instance field means one search per page created, which is already negligible. A static would hold the alias for the whole process, and if the topic table were ever reloaded, no later page would notice. Tying the alias to the control limits how long it can be out of date. There is one visible consequence: if the provider's answer for this key changed while a page was open, that page would go on using the earlier alias. I think the mapping is fixed once loaded, but that should be confirmed in the provider.

A missing topic needs care. If GetTopic gives null or an empty string, perhaps because the topics are not ready yet, remembering that would freeze the page without help. The property therefore tests with string.IsNullOrEmpty and searches again whenever it holds nothing usable. The handler still passes whatever came back to SetKeyword, including null or an empty string, exactly as the present lines do. If GetTopic throws, the assignment never happens, the exception leaves the handler as it does now, and the next entry tries again.

Take five entries on one page where the provider answers with some alias A. The present lines call GetTopic five times and SetKeyword(A) five times. The new lines call GetTopic once and SetKeyword(A) five times. Now take three entries where the first search gives null and later ones would give A. At present that is three searches, publishing null, A, A. Afterwards it is two searches, publishing the same null, A, A.

Threading adds nothing here. WPF raises the event on the thread that owns the control, and the field is private to that control, so no lock is needed. The handler keeps its name and signature, which the markup probably binds to, and the public surface of the class does not change. The file's opening comment and the one inside the handler both describe a search on every entry, so both have to be reworded. The key becomes a private constant with the same text; I avoid deriving it from the type name, because renaming the class would then silently break the lookup.

A test should pin down the split between the two calls: several entries on one control give one search but one publish per entry, a keyword set by someone else in between is replaced on the next entry, and a null or empty answer is followed by a fresh search. A second control should do its own search. Whether this can be automated depends on whether the two provider instances can be substituted, which still has to be checked; otherwise a breakpoint or counter in GetTopic is enough for a manual check.

@@ -1,8 +1,9 @@
 /*
  * Sizes the control for the current UI culture, exposes its DataContext as the settings view
  * model, and handles two user events. A hyperlink click opens the axis function-block page for the
- * view model's logical axis id. Mouse entry looks up a help topic by a fixed key and sets it as
- * the contextual help keyword.
+ * view model's logical axis id. Mouse entry sets the control's help topic as the contextual help
+ * keyword. The topic is looked up by a fixed key until it is found, and is then kept for the
+ * lifetime of the control.
  */
 #region using statements
 
@@ -24,6 +25,16 @@
     /// </summary>
     public partial class MotionAxisGeneralControl : UserControl
     {
+        /// <summary>
+        /// The fixed key under which the help topic of this control is registered.
+        /// </summary>
+        private const string HelpTopicKey = "MotionAxisGeneralControl";
+
+        /// <summary>
+        /// The help topic found for this control, or null or empty while none has been found.
+        /// </summary>
+        private string helpTopicAlias;
+
         public MotionAxisGeneralControl()
         {
             InitializeComponent();
@@ -54,6 +65,23 @@
             get { return DataContext as MotionAxisGeneralConfigViewModel; }
         }
 
+        /// <summary>
+        /// Gets the help topic of this control, looking it up only until it has been found.
+        /// </summary>
+        private string HelpTopicAlias
+        {
+            get
+            {
+                // A missing topic is not remembered, so the next mouse entry looks for it again.
+                if (string.IsNullOrEmpty(helpTopicAlias))
+                {
+                    helpTopicAlias = HelpTopicProvider.Instance.GetTopic(HelpTopicKey);
+                }
+
+                return helpTopicAlias;
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Without a view model there is no axis id to navigate to, so the click does nothing.
@@ -70,10 +98,10 @@
         private void OnMouseEnterHandler(object sender, MouseEventArgs e)
         {
             // update the contextual help.
-            string topicAlias = HelpTopicProvider.Instance.GetTopic("MotionAxisGeneralControl");
-            // The topic is looked up again on every mouse entry and then published as the active
-            // help keyword.
-            CCWHelpContextProvider.Instance.SetKeyword(topicAlias);
+            // The keyword is shared with the rest of the application and may have been replaced
+            // since the last mouse entry, so it is published every time even though the topic
+            // itself is already known.
+            CCWHelpContextProvider.Instance.SetKeyword(HelpTopicAlias);
         }
     }
 }
